The case list can only be opened at its first page. The page index lives only in ViewState, so a link, bookmark or search result cannot take a visitor straight to page 3. The pager also goes wrong on first load: the list is bound before the page count is known, so "next" stays enabled when everything fits on one page, or when there are no cases at all. Visitors should be able to open a given page from the address. Out-of-range or junk values should fall back sensibly, and the pager buttons should match the real page count from the first request.

At the moment `Page_Load` does its first-request work in the wrong order. It calls `ListBind()` first. Only after that does it set `CurrentPage` to 0, store it in ViewState, count the records with `CalculateRecord()` and work out `PageCount`. The comment above the block says this outright: ListBind runs while `CurrentPage` and `PageCount` are still 0. ListBind disables "next" only when `CurrentPage == PageCount - 1`, and at that point this means 0 == -1, which is never true. So the first render always shows "next" as enabled, whatever the data is.

This is harmless when there are many pages. With 10 cases, though, there is one page and "next" is live. Clicking it posts back, `Page_OnClick` finds 0 < 0 false, and page one is bound again. That is a dead button. With zero cases the same thing happens, and the labels read page 1 of 0.

The second gap is a missing feature. The page index exists only in `ViewState["PageIndex"]` and only ever changes through the "next" and "prev" postbacks. Nothing reads the request address, so every fresh visit starts at index 0. Nobody can link to a later page of cases. I want a `page` query-string value, counted from 1 like the `lblCurrentPage` label, to pick the starting page on the first request.

These two things are really one change. To honour a requested page I have to check it against `PageCount`, and that needs the count before anything is bound. Once the counting happens first, the pager buttons get the right `PageCount` on the first render for free. So the first-request block gets reordered: count the records, fill `lblRecordCount`, compute `PageCount`, fill `lblPageCount` and save it to ViewState. Then read the requested page and clamp it, save it as `PageIndex`, and only then call `ListBind()`. The old comment that explains why binding runs with zeros becomes false, so I replace it with one that describes the new order and the query value.

The page-count arithmetic moves into a small `CalculatePageCount` helper. It uses the same round-up rule as before: 25 records at 12 a page give 3, 24 give 2, and none give 0. It keeps the existing `%` and `/` logic, so nothing changes numerically. It just reads better in the reordered block. `PageSize` stays 12 and is still set at the top of `Page_Load`, so the helper sees it.

Reading the request gets its own method, `GetRequestedPageIndex`. It takes `Request.QueryString` under a key held in a private constant, so the name is not a loose literal. It parses the value with `int.TryParse` after trimming and turns the 1-based number into a 0-based index. It then clamps the index to the range from 0 to `PageCount - 1`. A missing value or one that does not parse returns 0, which is today's behaviour.

I clamp the upper bound first and the lower bound second, and the order matters. With no records `PageCount - 1` is -1. The upper clamp would pull any index above -1 down to -1, and the lower clamp then lifts it back to 0. So an empty table still binds index 0, just as the first request does now.

I considered rejecting bad values instead, either with an error or a redirect to the bare address. Silently clamping is gentler. Someone following a stale link to page 9 after cases were removed should see the last page, not a failure. A redirect would also add a round trip and a second open of the connection for no gain.

`CreateSource` needs no change. It already computes `X = CurrentPage * PageSize` and asks `Fill` for `PageSize` rows starting at X. Because the requested index is clamped before `ListBind` runs, X never points past the last record, so `Fill` never returns an empty table for an existing page. `CalculateRecord` keeps the same filter, so the count and the list still agree.

In `ListBind` I tighten the two button checks. Disabling "next" on `==` would now work for one page (0 == 0), but not for an empty table, where `PageCount - 1` is -1. So "next" is disabled when `CurrentPage >= PageCount - 1`, and "prev" is disabled when `CurrentPage <= 0`. For every case where a page actually exists, these give the same answers as the old equality checks, and they also cover the empty case. `lblCurrentPage` still shows `CurrentPage + 1`, so an empty list still says page 1. I leave that text alone because the task does not ask about it.

Postbacks are untouched. `Page_OnClick` still reads `PageIndex` and `PageCount` from ViewState, steps within 0 and `PageCount - 1`, stores the index and rebinds. Those ViewState values are now written before binding rather than after, but they hold the same kind of data. Because the query value is read only inside the `!Page.IsPostBack` branch, a postback from an address that carries the value does not snap back to the requested page. The form posts to the same address, query string included, but ViewState wins, which is what a visitor paging with the buttons expects. The labels still keep their text across postbacks through ViewState, as before.

Two examples with 25 cases show the difference. With no query value, the present code binds index 0 with X = 0 and shows page 1 of 3. Prev is disabled and next is enabled, which happens to be right only because there are several pages. The new code gives exactly the same screen. With `?page=3`, the present code ignores the value and shows page 1. The new code sets `CurrentPage` to 2, so X = 24 and `Fill` returns the single 25th record. It shows page 3 of 3 with next disabled and prev enabled. `?page=9` gives the same result as `?page=3`, and `?page=abc` or `?page=0` gives page 1.

With 10 cases, the present code shows page 1 of 1 with "next" enabled. The new code disables it. With no cases, both buttons are now disabled, where before "next" was live.

The existing front-end smoke tests request the plain address and expect it to render with case content. That path still binds index 0 and keeps the same filter, so they should keep passing. New tests should pin down several things. A plain request renders page 1. `?page=2` with more than 12 cases renders the second block and reports page 2. A page number past the end lands on the last page. A non-numeric value lands on page 1. When the data fits on one page, the next button is rendered disabled on the first request.

@@ -16,37 +16,35 @@
     private int RecordCount;
     private int PageCount;
     private int CurrentPage;
+    // Query string key for a 1-based page number, e.g. ?page=3, read on the first request only.
+    private const string PageQueryKey = "page";
     protected void Page_Load(object sender, EventArgs e)
     {
         PageSize = 12;
         // A connection is opened on every request, postbacks too, and closed in Page_Unload.
         MyConn = DB.CreateDB();
         MyConn.Open();
-        // On first load ListBind runs while CurrentPage and PageCount are still 0, so page one is
-        // bound with prev disabled.
+        // On first load the record and page counts are worked out before anything is bound, so the
+        // requested page can be checked against them and the pager buttons see the real PageCount.
+        // A page number in the query string (?page=3) opens that page; postbacks ignore it.
         if (!Page.IsPostBack)
         {
-            //通过ListBind方法获取数据源并且绑定
-            ListBind();
-            //设置当前页索引初始值
-            CurrentPage = 0;
-            //将当前页索引值保存在ViewState变量中
-            ViewState["PageIndex"] = 0;
             //调用数据表中记录数计算方法，并将其赋给RecordCount变量
             RecordCount = CalculateRecord();
-
-            // Pages round up: 25 records at 12 a page give 3, 24 give 2, and none give 0. The
-            // labels keep their text across postbacks through ViewState.
+            // The labels keep their text across postbacks through ViewState.
             lblRecordCount.Text = RecordCount.ToString();
             //根据记录总数计算总页数
-            if (RecordCount % PageSize == 0)
-                PageCount = RecordCount / PageSize;
-            else
-                PageCount = RecordCount / PageSize + 1;
+            PageCount = CalculatePageCount(RecordCount);
             //在Label控件中显示总页数
             lblPageCount.Text = PageCount.ToString();
             //将总页数保存在ViewState变量中
             ViewState["PageCount"] = PageCount;
+            // Start on the page asked for in the query string, kept inside 0 .. PageCount - 1.
+            CurrentPage = GetRequestedPageIndex();
+            //将当前页索引值保存在ViewState变量中
+            ViewState["PageIndex"] = CurrentPage;
+            //通过ListBind方法获取数据源并且绑定
+            ListBind();
         }
     }
     //获取数据表中的记录的方法
@@ -68,6 +66,39 @@
         objReader.Close();
         return count;
     }
+    //根据记录总数计算总页数
+    // Pages round up: 25 records at 12 a page give 3, 24 give 2, and none give 0.
+    private int CalculatePageCount(int recordCount)
+    {
+        if (recordCount % PageSize == 0)
+            return recordCount / PageSize;
+        else
+            return recordCount / PageSize + 1;
+    }
+
+    // Reads the 1-based page number from the query string and turns it into a page index.
+    // Missing or unreadable values give the first page; numbers past either end are clamped,
+    // and with no records at all the index stays 0. PageCount must be set before calling.
+    private int GetRequestedPageIndex()
+    {
+        string requested = Request.QueryString[PageQueryKey];
+        int pageNumber;
+        if (requested == null || !int.TryParse(requested.Trim(), out pageNumber))
+        {
+            return 0;
+        }
+        int index = pageNumber - 1;
+        if (index > PageCount - 1)
+        {
+            index = PageCount - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
     //定制一个创建数据源的方法
 
     private ICollection CreateSource()
@@ -96,11 +127,12 @@
         lbnPrevPage.Enabled = true;
 
         //在首页或最后一页的时候设置按钮是否可用
-        if (CurrentPage == PageCount - 1)
+        // With no records PageCount is 0, so next is disabled as well as prev.
+        if (CurrentPage >= PageCount - 1)
         {
             lbnNextPage.Enabled = false;
         }
-        if (CurrentPage == 0)
+        if (CurrentPage <= 0)
         {
             lbnPrevPage.Enabled = false;
         }
